The updater breaks on update file lists and paths that are reasonable to write. An entry inside a subfolder (which the name check explicitly allows) fails because neither the temp folder nor the install folder gets that subfolder. A comment inside the manifest's filelist crashes the read. An entry listed twice can delete the freshly installed file and then stop with an error. A sourcepath or TempFile value without a trailing separator silently produces wrong URLs or paths. Updates with these shapes should install correctly, and a malformed filelist should still end in the normal error state.

The updater reads the remote manifest in IsNeedUpdate, keeps the sourcepath attribute in _downLoadUrl, and collects the file names from the filelist node. It downloads each name into _downLoadSaveTempPath + name and later moves it to BaseDirectory + name. Every path is built by plain string concatenation. That is where the weak spots come from: the code assumes each name is a bare top-level file, each list entry is a file element, and both prefixes already end in a separator.

First, subfolders. IsRelativeFileName's own comment says "sub\a.dll" passes, so the author intended nested entries. DownloadUpdateFile only creates the temp folder itself, though, so WebClient.DownloadFile into "...tempFile\sub\a.dll" throws because "sub" does not exist. The catch returns false and the user sees the generic error. Even with the download fixed, ReplaceFile would hit the same wall: File.Move does not create the destination folder, so a file whose folder the installed app lacks would throw there. By then earlier files are already replaced. I will create the containing folder with Path.GetDirectoryName and Directory.CreateDirectory right before each download and right before each move, and only when it is missing. Doing it per file rather than pre-creating a folder tree keeps the logic next to the path it serves and costs nothing for top-level files, whose directory is the existing base or temp folder.

Second, the list reader. It indexes root.ChildNodes[i] for i below count. XmlDocument keeps comments as child nodes, and a comment's Attributes is null. Take a manifest with count="2" whose filelist holds a comment followed by file elements for "a.dll" and "sub\b.dll". Today ChildNodes[0] is the comment, node.Attributes["name"] throws a NullReferenceException, and UpdateToNewest shows "抱歉,更新发生错误". Under the new reader only element nodes are taken, and they are counted against count, so the same manifest yields the list "a.dll", "sub\b.dll". With the subfolder handling both then install, and "sub" is created under the temp folder and under the base directory as needed.

I keep the meaning of count: the first count elements are read and later ones are ignored, as the existing comment states. The reader walks ChildNodes with foreach and stops once it has taken count elements. If the filelist holds fewer elements than count, today's code fails through a null ChildNodes[i]. I keep that as a failure but make it explicit with an XmlException. An element without a name attribute also gets an XmlException instead of a null dereference. Both still land in the catch around IsNeedUpdate and give exactly the same message, so the visible result for a broken manifest does not change.

Third, duplicates. If "a.dll" appears twice, both downloads write the same temp file. In ReplaceFile the first pass deletes the old a.dll and moves the new one in. The second pass finds a.dll existing and deletes it, which is the new copy. File.Move then throws because the temp file is already gone, and the app is left with no a.dll at all. That is worse than a plain failure. I will skip an entry whose name was already taken. The comparison uses a key with forward slashes turned into backslashes and is case-insensitive, because "sub/a.dll", "sub\a.dll" and "SUB\a.dll" are the same file on Windows, where this tool clearly targets ".exe" files. The first spelling wins and is the one used for both the URL and the local path. The duplicate still counts toward count, since count describes the entries as listed. The progress bar maximum already comes from _updateFileList.Count, so it shrinks with the deduplicated list and still ends exactly at Maximum.

Fourth, the trailing separators. The field comments on _downLoadUrl and _downLoadSaveFileName both say the value "must end with a separator", but nothing enforces it. With sourcepath set to a base ending in "files" and no slash, the requested URL for "a.dll" becomes "...filesa.dll", which fails and ends in the generic error. With TempFile set to "update", Init makes the temp folder name "update", so the temp path becomes base + "update". DownloadUpdateFile then creates the folder "update" but writes "updatea.dll" next to it in the base directory. This works by accident, leaves a stray empty folder, and breaks entirely for subfolder entries.

To fix the separators, I add a small helper that appends a separator unless the value is empty or already ends in either slash style. sourcepath gets "/" because it is a URL. TempFile gets Path.DirectorySeparatorChar because it is a local folder. I leave an empty sourcepath untouched on purpose. Turning "" into "/" would make the download target look like a rooted path, which WebClient could treat as a local file on some platforms. Today an empty sourcepath fails, and it should keep failing the same way. Values that already end correctly, such as the default @"tempFile\", pass through unchanged, so existing configurations behave identically.

One alternative the code suggests is to reject these inputs instead of repairing them. For example, IsRelativeFileName could refuse anything containing a slash. That would contradict its own documented intent and throw away a useful capability. Another alternative is Path.Combine for the local paths. But the temp prefix is itself a relative fragment appended to the base directory, and the names are validated relative strings. Keeping concatenation and fixing the prefixes is the smaller and more predictable change, and it leaves the URL built the same way as the path.

There is one more shape worth closing in IsRelativeFileName: a name that ends in a slash, such as "sub\". It splits into "sub" and an empty last part, so it passes today. Then the download target is a folder path and DownloadFile fails. With the new folder creation it would first create "sub" in the temp folder and then fail. I will reject a name whose last segment is empty, so it stops at the name check like the other invalid names. The outcome, DownloadUpdateFile returning false, is the same as before, just reached earlier and without leaving folders behind. The comment above the check in DownloadUpdateFile and the one inside IsRelativeFileName both get this case added.

Several comments become false and need mending. The two field comments now say a missing separator is added. The loop comment in IsNeedUpdate now describes element-only reading, deduplication and the explicit exceptions instead of a null ChildNodes[i]. ReplaceFile gets a note on why the folder is created before File.Move. Nothing else about ordering changes: the kill, the one-second wait, the delete-then-move, and the version write only after every move succeeds all stay as they are.

Edge cases remain. A TempFile that is rooted, such as a drive path, is still appended to the base directory and stays broken; that is a separate problem and I leave it alone. Whitespace-only values are not trimmed either. Deduplication compares names as written, so "a.dll" and ".\a.dll" are not recognised as equal; that is rare enough not to justify path canonicalisation here. Creating a target subfolder happens inside the existing try in ReplaceFile, so a failure there is reported with the same "替换文件时出错" message.

A test should pin down several things. A filelist with a leading comment and count="2" yields both file names. A list containing "a.dll" and "A.DLL" yields one entry, and a list with "sub/b.dll" and "sub\b.dll" yields one entry. A count larger than the number of elements still throws, as does an element without a name. "sub\" is rejected by IsRelativeFileName while "sub\a.dll" is accepted. The helper leaves "", "x/" and @"x\" unchanged and turns "x" into "x/" for the URL case. An end-to-end check with a "sub\b.dll" entry should find the file under the base directory's "sub" folder after the replace, with the version written to the config.

@@ -34,14 +34,14 @@
         private string _mainAppName = null;
 
         /// <summary>
-        /// The manifest's sourcepath attribute; each file name is appended directly, so it must end
-        /// with a separator.
+        /// The manifest's sourcepath attribute; each file name is appended directly, so a missing
+        /// trailing "/" is added when it is read (an empty value is left as it is).
         /// </summary>
         private string _downLoadUrl = "";
         private string _downLoadSaveTempPath = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// Default temp folder name, replaced by a non-empty TempFile value from the config; it is
-        /// concatenated with file names, so it must end with a separator.
+        /// concatenated with file names, so a missing trailing separator is added to that value.
         /// </summary>
         private string _downLoadSaveFileName = @"tempFile\";
 
@@ -138,7 +138,9 @@
                 _nowVersion = xmlELe.SelectSingleNode("Version").InnerText;
                 _mainAppName = xmlELe.SelectSingleNode("AppName").InnerText;
                 XmlNode tempFile = xmlELe.SelectSingleNode("TempFile");
-                _downLoadSaveFileName = tempFile == null || string.IsNullOrEmpty(tempFile.InnerText) ? _downLoadSaveFileName : tempFile.InnerText;
+                _downLoadSaveFileName = tempFile == null || string.IsNullOrEmpty(tempFile.InnerText)
+                    ? _downLoadSaveFileName
+                    : EnsureTrailingSeparator(tempFile.InnerText, Path.DirectorySeparatorChar);
 
                 result = InitResult.success;
             }
@@ -184,18 +186,36 @@
                 return false;
             }
 
-            _downLoadUrl = root.Attributes["sourcepath"].Value;
+            _downLoadUrl = EnsureTrailingSeparator(root.Attributes["sourcepath"].Value, '/');
             _updateFileList = new List<string>();
-
-            // Reads the first count child nodes of filelist and ignores any later ones; fewer
-            // children than count makes ChildNodes[i] null, and the exception reaches
-            // UpdateToNewest.
-            for (int i = 0; i < fileCount; i++)
-            {
-                XmlNode node = root.ChildNodes[i];
-                string fileName = node.Attributes["name"].Value;
+            Dictionary<string, bool> seenFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            // Reads the first count element children of filelist and ignores any later ones;
+            // comments and other non-element nodes are skipped and do not count. An entry listed
+            // again (in either slash style or letter case) counts but is downloaded and replaced
+            // only once, so the second move cannot delete the file the first one installed. Fewer
+            // elements than count, or an element without a name attribute, throws and the
+            // exception reaches UpdateToNewest.
+            int readCount = 0;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (readCount >= fileCount)
+                    break;
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+                readCount++;
+                XmlAttribute nameAttr = node.Attributes["name"];
+                if (nameAttr == null)
+                    throw new XmlException("filelist entry has no name attribute");
+                string fileName = nameAttr.Value;
+                string fileKey = fileName.Replace('/', '\\');
+                if (seenFiles.ContainsKey(fileKey))
+                    continue;
+                seenFiles.Add(fileKey, true);
                 _updateFileList.Add(fileName);
             }
+            if (readCount < fileCount)
+                throw new XmlException("filelist has fewer entries than its count attribute");
             return true;
         }
 
@@ -217,8 +237,8 @@
             for(int i=0;i<fileCount;i++)
             {
                 SetUpdateLab(string.Format("正在更新第{0}个文件：{1}",(i+1).ToString(),_updateFileList[i]), UpdateState.downloading);
-                // A name that is empty, rooted, contains a colon or climbs with ".." aborts the
-                // whole download; files already fetched stay in the temp folder.
+                // A name that is empty, rooted, contains a colon, climbs with ".." or ends with a
+                // slash aborts the whole download; files already fetched stay in the temp folder.
                 if (!IsRelativeFileName(_updateFileList[i]))
                 {
                     return false;
@@ -227,7 +247,15 @@
                 {
                     try
                     {
-                        webClient.DownloadFile(_downLoadUrl + _updateFileList[i], _downLoadSaveTempPath + _updateFileList[i]);
+                        string tempFile = _downLoadSaveTempPath + _updateFileList[i];
+                        // Entries such as "sub\a.dll" need their folder inside the temp folder
+                        // before the download can write there.
+                        string tempDir = Path.GetDirectoryName(tempFile);
+                        if (!string.IsNullOrEmpty(tempDir) && !Directory.Exists(tempDir))
+                        {
+                            Directory.CreateDirectory(tempDir);
+                        }
+                        webClient.DownloadFile(_downLoadUrl + _updateFileList[i], tempFile);
                     }
                     catch (Exception)
                     {
@@ -258,6 +286,11 @@
                 foreach (string Item in _updateFileList)
                 {
                     string oldFile = AppDomain.CurrentDomain.BaseDirectory + Item;
+                    // A file in a folder that the installed app does not have yet needs that
+                    // folder first, because File.Move does not create it.
+                    string targetDir = Path.GetDirectoryName(oldFile);
+                    if (!string.IsNullOrEmpty(targetDir) && !Directory.Exists(targetDir))
+                        Directory.CreateDirectory(targetDir);
                     // Deletes first because File.Move throws when the destination exists.
                     if (File.Exists(oldFile))
                         File.Delete(oldFile);
@@ -308,16 +341,30 @@
 
         private static bool IsRelativeFileName(string name)
         {
-            // "sub\a.dll" passes, while "..\a.dll", "C:\a.dll" and "\a.dll" fail; both slash
-            // styles are checked for "..".
+            // "sub\a.dll" passes, while "..\a.dll", "C:\a.dll", "\a.dll" and "sub\" fail; both
+            // slash styles are checked for ".." and for a trailing slash.
             if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || name.IndexOf(':') >= 0 || Path.IsPathRooted(name))
                 return false;
-            foreach (string part in name.Split('\\', '/'))
+            string[] parts = name.Split('\\', '/');
+            foreach (string part in parts)
             {
                 if (part == "..")
                     return false;
             }
+            // A name ending in a slash names a folder, not a file to download.
+            if (parts[parts.Length - 1].Length == 0)
+                return false;
             return true;
+        }
+
+        /// <summary>
+        /// Appends the separator unless the value is empty or already ends with either slash style.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string path, char separator)
+        {
+            if (string.IsNullOrEmpty(path) || path.EndsWith("/") || path.EndsWith("\\"))
+                return path;
+            return path + separator;
         }
 
         private delegate void SetUpdateLabDelegate(string str, UpdateState state);
